When a row of the text grid is already full, trimming in TryFitCellSize can cut the short or long text down to a width of zero or less. The text is still reported as fitted, and the grid cell can end up with a negative width. A text with no room left should be rejected, just like one that cannot be trimmed, and should not be placed with an empty or negative size.

TryFitCellSize reserves room for an item in cell [column, row]. If the item is too wide for what ComputeSpanPadding leaves of bounds.Width, and trimming is allowed, it sets width to available. It then sets size.Width to available, less one spacing if the cell is already occupied. Nothing checks that this trimmed width is still positive. Available can be exactly the spacing, or even negative, because ComputeSpanPadding counts the gaps between filled columns and the gap before an empty target. In those cases the item passes with a width of zero or below. LayoutShortText and LayoutLongText then set MirrorY or SwapAxes, and LayoutGridCells places an invisible or negatively sized text.

Take bounds width 100, spacing 4, row widths [96, 0, 0], and a 20-wide short text going into occupied column 0. ComputeSpanPadding returns 96, so available is 4 and the needed width is 24. The early rejection test does not fire, because width is larger than size.Width and the cell is occupied. The code sets width to 4 and size.Width to 0, the cell grows to 100, and the method returns true. A second case is row widths [60, 0, 40], spacing 4, and a 30-wide text into empty column 1. ComputeSpanPadding gives 100 + 4 + 4 = 108, so available is -8. The cell width becomes -8 and the text's own width becomes -8, yet it still counts as fitted.

The fix is to work out the trimmed width first and reject the item when it is zero or less, before the cell or size is touched. That way a failed trim behaves like the existing "cannot trim" exit. The cell stays as it was, size is untouched, and the layout flag stays false. I prefer this to clamping the width at zero or one. A zero-width text that is still flagged as placed is exactly the defect. A one-pixel sliver would still take a gap in the row and push the other items for nothing. I also keep the rejection inside the trimming branch. Items that fit without trimming always have their measured, positive width, so no other path needs the check.

With the new check, both examples return false: the first trims to 0 and the second to -8. In the comment's own example (row [30, 0, 0], item 80 in column 1), the used width is 34, available is 66 and the trimmed width is 66. That case still fits and the row still totals 100, so normal trimming does not change. The summary comment on TryFitCellSize lists when the method returns false, so it has to mention this new case.

A test should cover three things. First, an occupied cell where available equals spacing: the item is rejected and the cell is unchanged. Second, an empty centre column between filled outer columns where available is negative: the item is rejected and there is no negative cell width. Third, the documented 66-wide trim still succeeds.

@@ -241,7 +241,8 @@
         /// grows by the item's width, plus spacing if the cell was already filled, and its height
         /// becomes the larger of the two. If the width doesn't fit and trimming is allowed,
         /// size.Width is cut to the remaining space. The method returns false without changing the
-        /// cell if the width can't be trimmed or the grid grows taller than bounds.
+        /// cell if the width can't be trimmed, trimming would leave no positive width, or the grid
+        /// grows taller than bounds.
         /// </summary>
         private static bool TryFitCellSize(int column, int row, Size[,] cells, Rectangle bounds, int spacing, TextTrimming.TrimResult trim, ref Size size)
         {
@@ -276,8 +277,16 @@
                 // Example: bounds width 100, spacing 4, row widths [30, 0, 0], item width 80 in
                 // column 1. Used is 34 and available is 66 < 80, so the item is trimmed to 66 and
                 // the row totals 30 + 4 + 66 = 100.
+                int trimmed = occupied ? available - spacing : available;
+                // Once the row is full, or only the gap before the item still fits, trimming would
+                // leave a width of zero or less. Such an item is rejected like an untrimmable one,
+                // so neither the cell nor the item ends up with an empty or negative width.
+                if (trimmed <= 0)
+                {
+                    return false;
+                }
                 width = available;
-                size.Width = occupied ? width - spacing : width;
+                size.Width = trimmed;
             }
             cells[column, row].Width += width;
             if (size.Height > cells[column, row].Height)
